Looking up a charset by name only works with the display name in the current UI language. A standard encoding name such as "utf-8", "gb2312" or "windows-1251", as written in data files and tool settings, falls through to Charset.Default, so text can end up read with the wrong charset and no hint why. GetCharset should also understand the common standard names for the UTF, Chinese, Japanese, Korean, Windows code page, Macintosh and IA5 charsets, in any letter case. GB2312 and GBK should give GB18030, Korean names Hangeul, windows-1251 Russian. Display names keep priority, and unknown names still give Default.

GetCharset starts from Charset.Default and walks m_dictionaryCharset, comparing the given string with the localized names. The comment there says what follows from this: null, or a name from another UI language, ends as Default. The same is true of any name that is not a display text at all, and standard encoding names are the ones most likely to arrive that way. They are the same in every language, yet this method only recognises them if a translated text happens to be spelled identically.

The result is awkward because Default is also a legitimate answer. A caller that passes "utf-8" and gets Charset.Default has no way to know that the name was not understood. Callers such as the copy dialog fill their charset list from GetCharsetName, so names picked from a list like that are display texts and already work. The gap concerns names that come from outside the UI.

I want a second table, keyed by standard name and holding the Charset. Comparing against the enum member names would be shorter, but it would not help much: "shift_jis", "big5" and "windows-1253" are not spelled like ShiftJIS, ChineseBIG5 and Greek. Putting the standard names into m_dictionaryCharset is not possible either, since that dictionary is keyed by Charset with one name each, and it is exposed through DictionaryCharset, where other code probably relies on its contents. A separate private dictionary leaves that property's contents alone. It uses StringComparer.OrdinalIgnoreCase, because encoding names are written in mixed case in practice and the comparison must not depend on the current culture.

A few names need a decision. GB2312 and GBK have no member of their own in the table, and GB18030 covers their characters, so both map to it. The enum has both Russian and Cyrillic, and both Hangeul and Korean. The copy dialog offers Russian and Hangeul, so I use those for windows-1251 and for the two Korean names, "euc-kr" and "ks_c_5601-1987". I leave out names where I have no clear counterpart; they keep giving Default, which is better than a guess.

The order of the two lookups matters. A display name that matches today must give the same charset afterwards, even if it is also a standard name. So the standard lookup runs first and only sets a starting value, and the existing loop over the localized names follows and overrides it on a match. That needs no found flag and leaves the loop as it is. The lookup writes to its own variable, because TryGetValue sets its out argument to the zero value of the enum when it misses, and that would silently replace Charset.Default.

Null needs care. Today it simply matches nothing and the result is Default. Dictionary.TryGetValue throws ArgumentNullException for a null key, and although that would happen inside the try, it would turn a quiet miss into an exception. The null test before the lookup keeps that case as it is. I do not trim the input: names with surrounding blanks go on giving Default, and cleaning up text read from a file is the reader's business.

The new table is filled at the start of the try in Initialize, before any resource lookup. The comment there says that a failure skips whatever comes later, so a missing resource text can cost display names but not the standard ones. The reverse risk is a duplicate key among the literals, which would stop the filling before the display names; the keys are all distinct even when case is ignored, and whoever extends the list has to keep it so.

Take "UTF-8" under a UI whose text for that charset is spelled differently: the result is Charset.Default now and becomes Charset.UTF8. "windows-1251" likewise goes from Default to Charset.Russian, while "no-such-name" gives Default both times. A test should pin those three, the same name in upper and lower case, null giving Default, and a round trip in which each distinct display name from DictionaryCharset still returns its own charset.

@@ -16,6 +16,11 @@
             /// key:字符集对象;value：字符集的名称（完整名称）
             /// </summary>
             private static Dictionary<Charset, string> m_dictionaryCharset;
+
+            /// <summary>
+            /// key:标准编码名称（与界面语言无关，不区分大小写）;value：字符集对象
+            /// </summary>
+            private static Dictionary<string, Charset> m_dictionaryStandardName;
 
             internal static Dictionary<Charset, string> DictionaryCharset
             {
@@ -40,6 +45,35 @@
                 // rest are skipped; the exception is only logged.
                 try
                 {
+                    // Filled before any resource lookup, so that a missing localized text cannot
+                    // cost the standard names. Keys must stay distinct when case is ignored.
+                    m_dictionaryStandardName = new Dictionary<string, Charset>(StringComparer.OrdinalIgnoreCase);
+                    m_dictionaryStandardName.Add("utf-7", Charset.UTF7);
+                    m_dictionaryStandardName.Add("utf-8", Charset.UTF8);
+                    m_dictionaryStandardName.Add("utf-16", Charset.Unicode);
+                    m_dictionaryStandardName.Add("gb2312", Charset.GB18030);
+                    m_dictionaryStandardName.Add("gbk", Charset.GB18030);
+                    m_dictionaryStandardName.Add("gb18030", Charset.GB18030);
+                    m_dictionaryStandardName.Add("big5", Charset.ChineseBIG5);
+                    m_dictionaryStandardName.Add("shift_jis", Charset.ShiftJIS);
+                    m_dictionaryStandardName.Add("euc-kr", Charset.Hangeul);
+                    m_dictionaryStandardName.Add("ks_c_5601-1987", Charset.Hangeul);
+                    m_dictionaryStandardName.Add("windows-874", Charset.Thai);
+                    m_dictionaryStandardName.Add("windows-1250", Charset.EastEurope);
+                    m_dictionaryStandardName.Add("windows-1251", Charset.Russian);
+                    m_dictionaryStandardName.Add("windows-1252", Charset.Windows1252);
+                    m_dictionaryStandardName.Add("windows-1253", Charset.Greek);
+                    m_dictionaryStandardName.Add("windows-1254", Charset.Turkish);
+                    m_dictionaryStandardName.Add("windows-1255", Charset.Hebrew);
+                    m_dictionaryStandardName.Add("windows-1256", Charset.Arabic);
+                    m_dictionaryStandardName.Add("windows-1257", Charset.Baltic);
+                    m_dictionaryStandardName.Add("windows-1258", Charset.Vietnamese);
+                    m_dictionaryStandardName.Add("macintosh", Charset.MAC);
+                    m_dictionaryStandardName.Add("x-IA5", Charset.XIA5);
+                    m_dictionaryStandardName.Add("x-IA5-German", Charset.XIA5German);
+                    m_dictionaryStandardName.Add("x-IA5-Norwegian", Charset.XIA5Norwegian);
+                    m_dictionaryStandardName.Add("x-IA5-Swedish", Charset.XIA5Swedish);
+
                     // Charset enum values are the keys, so each may appear once; adding a
                     // duplicate throws and ends the filling.
                     m_dictionaryCharset = new Dictionary<Charset, string>();
@@ -103,17 +137,24 @@
             }
 
             /// <summary>
-            /// 根据字符集的本地名称获取字符集的对象
+            /// 根据字符集的本地名称或标准编码名称（如 utf-8）获取字符集的对象，本地名称优先
             /// </summary>
             /// <param name="charsetString"></param>
             /// <returns></returns>
             internal static Charset GetCharset(string charsetString)
             {
-                // Returned when no localized name matches, including for null or a name from
-                // another UI language.
+                // Returned when neither a localized nor a standard name matches, including for
+                // null or a localized name from another UI language.
                 Charset charset = Charset.Default;
                 try
                 {
+                    // Only a starting value: a localized name matched below overrides it.
+                    Charset charsetStandard;
+                    if (charsetString != null && m_dictionaryStandardName.TryGetValue(charsetString, out charsetStandard))
+                    {
+                        charset = charsetStandard;
+                    }
+
                     foreach (KeyValuePair<Charset, string> item in m_dictionaryCharset)
                     {
                         // Exact, case-sensitive comparison against the localized names; the first
